A formset descriptor tells callers only the names of its forms. Each form in the bag is a sequence that starts with the name, and anything after it is dropped, so callers who want those values must dig through the dynamic bag and know its layout. Let callers get each form with its position, its name and its remaining values, and look one form up by its exact name, getting null when there is none and an argument error for a null name. The existing list of names must behave as today, and stored descriptors must gain no new data.

The Forms property reads Bag.Formset_Forms, treats it as a sequence of sequences, and takes the first element of each inner sequence as a string. That is everything the descriptor says about its forms. A row may carry more than a name, but the expression stops at First, so whatever follows never leaves the bag through this class.

A caller who needs those values has to repeat the same double cast against the dynamic bag and also remember that the name comes first. That spreads knowledge of the layout which belongs here, and a mistake in it only shows up at run time, because the bag is dynamic. Position has a similar problem: it can be worked out by counting through Forms, but nothing ties the count to the row it came from. I want one place that understands a row and hands out something typed.

The result I settle on is a small nested class, FormEntry, with Position, Name and Values. GetFormEntries returns all of them in bag order, and FindForm returns the one with a given name. I considered only returning the trailing values for a name, which is shorter, but it cannot represent two rows with the same name or a row whose first element is not a string. A full list of entries covers both, and the lookup then becomes a convenience on top of it.

I deliberately do not try to give the trailing values meaning. Nothing in the present expression says what they are, so naming them or casting them would be a guess. Values therefore holds plain objects in row order, without the name. It is a ReadOnlyCollection over a fresh list, so a caller cannot add to or remove from the bag's row by way of an entry. The elements themselves are not cloned; if one of them is a mutable object, it is still the same object as in the bag, and the copy does not claim otherwise.

The new accessors are methods rather than properties for a concrete reason. The web-based repository queries and loads FormsetDescriptor through a session, so the class itself is probably serialised as a document, and serialisers of that kind usually pick up public properties. A public property returning entries could end up written into stored data. A method carries no such risk, and the row reader that both paths share is a private property, in line with the private Hash property beside it.

Forms itself should share the row reader and the name rule, otherwise the layout would be described twice in the same class. The null test and the outer cast move into FormRows, which is evaluated when Forms is read, just as the present expression does it. The inner cast and the reading of the name still happen while the result is enumerated. A missing Formset_Forms still gives an empty sequence, because selecting over an empty sequence of rows yields no names. Existing callers of Forms see no difference in values, order or timing.

Take a bag with two rows, the first holding "Invoice", 2 and "A4", the second holding only "Order". Today Forms gives "Invoice" and "Order", and the 2 and "A4" are out of reach. With the new code Forms gives the same two names, FindForm("Invoice") gives an entry at position 0 whose Values are 2 and "A4", and FindForm("Order") gives one at position 1 with no values at all. FindForm("order") gives null, since the comparison is ordinal.

I choose the ordinal comparison on purpose. Ignoring case would merge two forms that Forms reports as different strings, and the caller would have no hint that a choice had been made for them. With exact matching, any string that Forms returns can be passed back to FindForm and will find a row. When two rows carry the same name, the first one wins, and a caller who cares about the duplicates can go through GetFormEntries.

A row such as 7 followed by "x" needs a thought. Forms yields null for it today, because the as conversion fails quietly, and the entry for that row likewise has a null Name with "x" in its Values. If FindForm accepted null, it would match such a row by accident, so it throws ArgumentNullException instead of treating null as a name. Asking for a name that is absent is an ordinary question, and null is the answer to it.

An empty row makes First throw InvalidOperationException when Forms reaches it. I keep that for entries as well, since a form without even a name slot is broken data and skipping it would shift every later position away from the order of Forms. GetFormEntries builds a list, so it throws straight away, whereas FindForm stops at its first match and only fails if the empty row comes before that. Each call reads the bag afresh, so an entry list is a snapshot and does not follow later changes.

Tests should pin down the two-row example, including the order of Values and the empty Values of the second entry. They should also cover a missing Formset_Forms, where Forms and GetFormEntries are both empty and FindForm gives null, the differently cased name, duplicate names returning the lower position, and the null argument. One more check should compare Forms with the names from GetFormEntries for a bag that includes a non-string first element, because agreement between the two views is what callers will lean on.

@@ -2,10 +2,12 @@
  * Keeps a formset's password as a salt and hash in its metadata, and exposes its name, type and
  * form names from a dynamic bag. SetPassword checks the old password through Verify unless the
  * caller is an admin, then stores a new salted hash. Verify checks a plain password against the
- * stored values, or compares a given salt and hash with them directly.
+ * stored values, or compares a given salt and hash with them directly. GetFormEntries and
+ * FindForm give the forms with their position and the values that follow the name in the bag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Authentication;
 using Sollavo.Core.Identity;
@@ -20,6 +22,34 @@
 {
     public partial class FormsetDescriptor : DynamicDescriptorBase<FormsetId>, IFormsetDescriptor
     {
+        /// <summary>
+        /// One form of the formset, read from its row in the bag.
+        /// </summary>
+        public sealed class FormEntry
+        {
+            internal FormEntry(int position, IEnumerable<object> row)
+            {
+                Position = position;
+                Name = ReadFormName(row);
+                Values = new ReadOnlyCollection<object>(row.Skip(1).ToList());
+            }
+
+            /// <summary>
+            /// Zero-based position, the same as in Forms.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Null when the row does not start with a string.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The values after the name, in the order of the row.
+            /// </summary>
+            public ReadOnlyCollection<object> Values { get; }
+        }
+
         private readonly DateTime _cutoffDate = new DateTime(2013, 12, 01);
 
         public FormsetDescriptor()
@@ -37,6 +67,27 @@
         public FormsetDescriptor(FormsetId id)
             : this(id, new DynamicMetadata())
         {
+        }
+
+        /// <summary>
+        /// Reads all forms from the bag, in the order of Forms. This is a method so that a
+        /// serialized descriptor gains no property.
+        /// </summary>
+        public IList<FormEntry> GetFormEntries()
+        {
+            return ReadFormEntries().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first form with exactly this name, or null if there is none.
+        /// </summary>
+        public FormEntry FindForm(string formName)
+        {
+            // A row without a string name has a null Name, which must not count as a match.
+            if (formName == null)
+                throw new ArgumentNullException(nameof(formName));
+            return ReadFormEntries()
+                .FirstOrDefault(e => string.Equals(e.Name, formName, StringComparison.Ordinal));
         }
 
         public void SetPassword(string oldPassword, string newPassword, bool isAdmin=false)
@@ -84,6 +135,18 @@
             ? Metadata.GetMetadataValue(StorageMetadata.PasswordHash).Value.AsString
             : string.Empty;
 
+        /// <summary>
+        /// One row per form; the first value of a row is the form name.
+        /// </summary>
+        private IEnumerable<IEnumerable<dynamic>> FormRows => Bag.Formset_Forms == null
+            ? Enumerable.Empty<IEnumerable<dynamic>>()
+            : ((IEnumerable<dynamic>)Bag.Formset_Forms).Cast<IEnumerable<dynamic>>();
+
+        private static string ReadFormName(IEnumerable<object> row) => row.First() as string;
+
+        private IEnumerable<FormEntry> ReadFormEntries()
+            => FormRows.Select((row, index) => new FormEntry(index, row));
+
         public string Name
         {
             get => (string) (Bag.Name ?? string.Empty);
@@ -105,7 +168,7 @@
         }
 
         public IEnumerable<string> Forms
-            => Bag.Formset_Forms == null ? Enumerable.Empty<string>() : ((IEnumerable<dynamic>)Bag.Formset_Forms).Cast<IEnumerable<dynamic>>().Select(l => l.First() as string);
+            => FormRows.Select(row => ReadFormName(row));
 
     }
 }
